Filling the view with a completed set's extra reward is far more complicated than the job. There is only ever one image and it is built on the spot, yet the component treats it as an asynchronous batch, and a set without an image URL logs two errors for one cause. Rewrite this as a direct, single-image path that logs only the missing configuration error. A disposed component must still add nothing. It is fine if disposing twice stops throwing, and if a failure while building the image is thrown directly from `Initialize` instead of through its task.

The job here is small: take the `ExtraRewardImage` URL of a completed set, make one `WebImageNode` for it and put that node into the attached container. The present code spreads this over three methods, an array, a task that never waits and a `CancellationTokenSource`. I want the code to have the shape of the job, because someone reading it now has to work out which of those parts ever matter.

The first misleading part is the asynchrony. `CreateExtraRewardsImages` returns `Task.FromResult` on both of its paths, so the task is already completed when `InitializeExtraRewardsImages` awaits it. Awaiting a completed task continues synchronously, so the whole method runs inside the call to `Initialize`. The comment after the await speaks of `Dispose` running meanwhile, but the await opens no gap in which other work could be scheduled.

The second part is the array. The creation method returns either null or an array with exactly one element, and that element comes straight from a constructor call. The check for `Length == 0`, the loop, and the null check inside the loop therefore handle results that creation never produces. Only the null array is a real case, and it means that the URL is null, empty or whitespace.

That null case also causes the double logging. Creation logs "Extra reward image were not configured." and returns null, and then the caller logs "Icons for extra rewards were not created." for the same set. The second message adds nothing to the first and names a consequence rather than the cause. I keep the first text exactly as it is and drop the second, so one misconfigured set gives one error.

The disposal token needs more care, because at first sight it looks dead too. `Dispose` clears `_container`, and `Initialize` throws when `_container` is null, so a plain call after `Dispose` never reaches the token check. However, a caller can dispose the component, call `AttachToView` with a container and then call `Initialize`. The null check passes in that sequence, and the cancelled token is what stops the image from being added.

I therefore keep that guarantee but not the mechanism. Nothing in this code takes a `Token` from the source or passes one on, and it is only read through `IsCancellationRequested`. A `_isDisposed` field says the same thing without a disposable object of its own. Removing the check altogether would be shorter, but then a disposed component that is attached again would start adding nodes, and nobody has a reason to want that.

The flag has one side effect that I accept. Today a second call to `Dispose` reaches `_disposeToken.Cancel()` on a source that is already disposed, which throws `ObjectDisposedException`. With the flag, the second call clears a field that is already null and sets a flag that is already true. That is how a `Dispose` method is normally expected to behave, and it is hard to imagine a caller relying on the exception.

For the new shape, `Initialize` keeps its attachment check and its exception, then calls `CreateExtraRewardImage`, which returns one `AbstractNode` or null. If there is a node and the component is not disposed, the node goes into `_container`. I check the flag after creation, which is where the token is checked today. A disposed component with a blank URL therefore still logs the configuration error, and a `Dispose` triggered from within creation still leads to no `AddChild` call.

I considered keeping the array so that several reward images could be supported later. The data does not point that way, since `ExtraRewardImage` is checked as a single string and assigned as a single URL. A collection with one possible element only invites checks for cases that do not exist. If a set gains more images one day, the model has to change first, and the loop is easy to write at that point.

I also considered making `Initialize` really asynchronous, so that its task completes once the picture has loaded. That would be a different promise to callers, and it would depend on what `WebImageNode` reports about loading, which I would have to check. The method keeps returning `Task<Unit>`, because it probably implements the `ISetCompletedExtraRewards` interface and callers probably await it. It now hands back `Task.FromResult(Unit.Nothing)`, and its comment says that the task is already completed.

Leaving out `async` changes how an unexpected failure travels. If `completedSet` is null, reading `completedSet.ExtraRewardImage` raises a `NullReferenceException`. Today the async method stores it in the returned task, and afterwards it leaves `Initialize` directly, as the "Not attached to any View" exception already does. A caller that awaits the call in place gets the same exception either way. A caller that collects the task first and awaits it later would see it earlier, so that is worth checking where `Initialize` is called.

Take a set whose `ExtraRewardImage` is "gold_box.png", with a container attached. The present code builds one `WebImageNode`, wraps it in a one-element array inside a completed task, unwraps it and calls `AddChild` once. The new code builds the same node with the same `Url` and calls `AddChild` once. Now take a set whose `ExtraRewardImage` is three spaces. The present code adds nothing and logs two errors, while the new code adds nothing and logs one, and both return a task holding `Unit.Nothing`.

The rest is tidying that follows from this. `System.Threading` is only needed for the token source, so that import goes, while `System.Threading.Tasks` stays. The comments on `Dispose`, on the disposal field, on creation and at the head of the file describe the token, the array or the plural images, so they have to be rewritten to stay true. The constructor keeps both parameters, and the program's configuration code goes on calling `SetCompletedExtraRewards.Register(builder)` as before.

Tests should pin down the outcomes rather than the structure. With a URL, the container holds one new child as soon as `Initialize` returns, and the returned task is completed. With a blank URL, the container stays empty and exactly one error is logged. After `Dispose`, `Initialize` throws while no container is attached, and after a new `AttachToView` it completes without adding a child. A last case calls `Dispose` twice and expects no exception.

@@ -1,12 +1,11 @@
 /*
- * Fills a view container with images for a completed set's extra rewards. A caller attaches a
- * container and then calls Initialize, which builds the image nodes and adds each non-null one to
- * that container, unless the component was disposed in the meantime. One image is built, from the
- * set's configured extra-reward image URL; a blank URL logs an error and adds nothing.
+ * Fills a view container with the image for a completed set's extra reward. A caller attaches a
+ * container and then calls Initialize, which builds one web image node from the set's configured
+ * extra-reward image URL and adds it to that container before returning. A blank URL logs an
+ * error and adds nothing; a disposed component adds nothing either.
  */
 namespace BRITEVEX.SlotoCardsV2.SetCompletion.Common.Component.ExtraRewards
 {
-    using System.Threading;
     using System.Threading.Tasks;
     using Autofac;
     using Loot.ItemsBalance.Client.UI;
@@ -27,27 +26,26 @@
 
         private ContainerNode _container;
         /// <summary>
-        /// Cancelled in Dispose and checked after image creation, so a disposed component adds no
+        /// Set in Dispose and checked after image creation, so a disposed component adds no
         /// nodes.
         /// </summary>
-        private readonly CancellationTokenSource _disposeToken;
+        private bool _isDisposed;
 
         public SetCompletedExtraRewards(ISkuIconProvider skuIconProvider, IWebImageLoader webImageLoader)
         {
             _skuIconProvider = skuIconProvider;
             _webImageLoader = webImageLoader;
-            _disposeToken = new CancellationTokenSource();
         }
 
         /// <summary>
-        /// Clears the container first, then cancels and disposes the token; after this, Initialize
-        /// throws because no container is attached.
+        /// Clears the container and marks the component as disposed; after this, Initialize throws
+        /// while no container is attached, and adds nothing if one is attached again. Calling it
+        /// more than once is harmless.
         /// </summary>
         public void Dispose()
         {
             DetachFromView();
-            _disposeToken.Cancel();
-            _disposeToken.Dispose();
+            _isDisposed = true;
         }
 
         public void AttachToView(ContainerNode container)
@@ -62,7 +60,8 @@
 
         /// <summary>
         /// Throws if AttachToView was never called, or if DetachFromView or Dispose has since
-        /// cleared the container.
+        /// cleared the container. The image node is built and added within the call, so the
+        /// returned task is already completed; it does not wait for the image to load.
         /// </summary>
         public Task<Unit> Initialize(Game sceneGame, SetCompletionInfo completedSet)
         {
@@ -70,55 +69,36 @@
             {
                 throw new System.Exception("Not attached to any View. Please use AttachToView in the first.");
             }
-            return InitializeExtraRewardsImages(sceneGame, completedSet);
-        }
 
-        private async Task<Unit> InitializeExtraRewardsImages(Game sceneGame, SetCompletionInfo completedSet)
-        {
-            var extraRewardsImages = await CreateExtraRewardsImages(sceneGame, completedSet);
+            var extraRewardImage = CreateExtraRewardImage(sceneGame, completedSet);
 
-            // Checked after the await: if Dispose ran meanwhile, _container is null and nothing is
-            // added.
-            if (_disposeToken.IsCancellationRequested)
+            // A null image means no URL was configured, which creation has already logged. The
+            // flag covers a component that was attached again after Dispose: it passes the
+            // container check above but must not add anything.
+            if (extraRewardImage != null && !_isDisposed)
             {
-                return Unit.Nothing;
+                _container.AddChild(extraRewardImage);
             }
 
-            // A null result means no image was configured; an error is logged here as well as the
-            // one logged during creation.
-            if (extraRewardsImages == null || extraRewardsImages.Length == 0)
-            {
-                Log.Error("Icons for extra rewards were not created.");
-                return Unit.Nothing;
-            }
-
-            foreach (var extraRewardsImage in extraRewardsImages)
-            {
-                if (extraRewardsImage != null)
-                {
-                    _container.AddChild(extraRewardsImage);
-                }
-            }
-
-            return Unit.Nothing;
+            return Task.FromResult(Unit.Nothing);
         }
 
         /// <summary>
-        /// Returns an already completed task. A set with an image URL yields a one-element array
-        /// holding a web image node for that URL; a null, empty or whitespace URL yields null.
+        /// Returns a web image node for the set's image URL. A null, empty or whitespace URL logs
+        /// an error and yields null.
         /// </summary>
-        private Task<AbstractNode[]> CreateExtraRewardsImages(Game sceneGame, SetCompletionInfo completedSet)
+        private AbstractNode CreateExtraRewardImage(Game sceneGame, SetCompletionInfo completedSet)
         {
             if (string.IsNullOrWhiteSpace(completedSet.ExtraRewardImage))
             {
                 Log.Error("Extra reward image were not configured.");
-                return Task.FromResult<AbstractNode[]>(null);
+                return null;
             }
 
             var extraRewardImage = new WebImageNode(sceneGame, _webImageLoader, true);
             extraRewardImage.Url = completedSet.ExtraRewardImage;
 
-            return Task.FromResult(new AbstractNode[] { extraRewardImage });
+            return extraRewardImage;
         }
 
         /// <summary>
